Some cards leave out the expiry or the service code and put a single field separator where the value would be. On tracks 1 and 2 the parser then loses everything after that separator: the service code and the trailing data stay empty although the stripe carries them. Trailing data that itself contains a separator is cut off there as well. An expiry is also left unswapped when its raw four characters happen to equal the ExpDate already held. All present fields should be read in these cases; results for ordinary stripes, return values and PAN handling must stay the same.

Both parse methods treat the field separator as if it only ever stood between complete fields. On track 1 the body is split on every separator, and the third piece is expected to hold expiry, service code and additional information packed together. On track 2 the body is split the same way and the second piece plays that part. That works as long as the card fills in both fixed fields.

The stripe layout allows something else: when the expiry or the service code is not given, one separator character takes its place. So a separator after the PAN on track 2, or after the name on track 1, can be followed directly by another one, and that second one is a placeholder rather than a boundary. Splitting on every occurrence erases exactly that difference.

Take track 2 with "=" as the loaded separator and the input ";5500000000000004==1011234?". Today the split gives the PAN, an empty string and "1011234". The PAN is stored, but the condition ins[1].Length > 3 fails on the empty piece, so ServiceCode and DiscretionaryData are not touched, and the third piece is never looked at. What I want from this input is no expiry, service code "101" and discretionary data "1234".

Track 1 shows the other omission. For "%B123^AB^2512^X9?" the third piece is "2512", so the expiry becomes "1225", but there are not seven characters for a service code, and "X9" sits in a fourth piece that nothing reads. The wanted result is the same expiry, an empty service code and "X9" as the additional information.

The same cause cuts trailing data short. With "2512101X^Y" after the name, today's code keeps only "X", because the rest went into another piece. Once the fixed fields are consumed, a separator has no further structural meaning for this parser, so the remainder should be kept whole: "X^Y". That is a visible difference for such cards, and it is why I state it as part of the job and not as a side effect.

The fix starts with the split. If track 1 is split into at most three parts and track 2 into at most two, the leading parts come out exactly as before, since a limited split cuts at the same first separators. The last part then carries the untouched text with its placeholders. For the first example that part is "=1011234", and for the second it is "2512^X9". The PAN branches keep reading the first part and need no change.

What remains is to read that last part by position. I considered keeping the full split and looking for empty pieces, then rejoining the tail. It needs a separate case for a missing expiry, a missing service code, both missing, and a separator in the trailing data, and the index arithmetic differs between the tracks. Walking a position through the string covers all of these with one rule: at a fixed field, either a separator stands there and takes up one character, or the field takes up its full width.

I put that rule in a small TakeField and let ParseCardData apply it twice, with width four for the expiry and three for the service code, returning whatever follows. Both tracks have the same order here, and the present code already says so in the track 2 comment while repeating the logic. Only the destination of the remainder differs: track 1 puts it in _AdditionalInformation and track 2 in _DiscretionaryData. So the shared method returns it and each caller stores it.

Malformed stripes have to keep today's outcome. Today "25" after the PAN gives nothing, and "25121" gives an expiry but no service code. TakeField fails when fewer characters are left than the field needs, so both results hold. If a separator falls inside a field, as in "25=12101", today's piece "25" is too short and nothing is read. The new check for a separator within the field's width fails in the same way, and ParseCardData stops instead of guessing where the next field starts.

Stopping returns an empty string, and the callers store the remainder only when it is not empty. That matches the present conditions, which assign only if there are more than seven characters. An omitted field likewise leaves the stored value alone. When track 1 has already supplied an expiry and track 2 omits it, the earlier value survives, which is the useful result for a full swipe. It also means a stale value can survive between cards unless Clear is called, as it can today for a field that is too short.

There is a small trap in the expiry branch itself. It compares _ExpDate, which is stored with its halves swapped, with the raw four characters from the card. If the held value is "1112" from a raw "1211" and the next raw value is "1112", the two compare equal and the value stays "1112" instead of becoming "1211". The comparison saves nothing, because the swap is always computed from the raw text. In the shared method I always swap from the raw field, so the result depends only on the stripe.

The branch without a loaded track 2 separator has to stay as it is. The split is made only when _track2FS is set, and the comment beside it says that the whole body otherwise becomes the PAN. It would be tempting to fall back to "=" while I am here, but that would change a PAN that callers get today, and it has nothing to do with omitted fields. I take the separator from the same backing field as now, inside the same condition.

As for the callers, the login and quantity forms check that ParseTrack2 gives 2, take the PAN and then call Clear. None of that depends on the expiry, the service code or the remainder, so they should see no difference. The existing comments do need care: the file header should mention the placeholder layout, the ExpDate summary should say what an omitted expiry does, and the trailing data deserves a line saying that separators inside it are kept.

A test should pin the two examples above with all their fields, plus a track 2 body of "5500000000000004===99", where both fields are omitted and only "99" is left as discretionary data. It should also hold the ordinary "2512101X" to "1225", "101" and "X", and check the short and broken forms "25121" and "25=12101". A last case parses raw "1211" and then "1112" without clearing in between and expects "1211", which fails with the present comparison.

@@ -3,7 +3,9 @@
  * CardKind and runs Clear. It then calls InitTrack, which may load track-2 start, end and field
  * markers from a POSUNIT row for this POS; otherwise the getters fall back to defaults.
  * ParseTrack1, 2 and 3 each match one track with a regex built from the markers, keep the matched
- * text and split it into fields. ParseAllTracks runs them in that order, so track 2 can overwrite
+ * text and split it into fields. Tracks 1 and 2 may omit the expiry or the service code and carry
+ * one field separator in its place; ParseCardData reads that layout for both of them.
+ * ParseAllTracks runs the three methods in track order, so track 2 can overwrite
  * the PAN and expiry taken from track 1. Parsed fields persist across calls until Clear. numtocomp
  * maps a card number's prefix and length to a CP code and its configured value.
  */
@@ -281,7 +283,7 @@
         }
         /// <summary>
         /// Holds the first four characters of the expiry field with their halves swapped, e.g.
-        /// "2512" is stored as "1225".
+        /// "2512" is stored as "1225". A track that omits the expiry leaves this value as it was.
         /// </summary>
         private string _ExpDate = "";
         public string ExpDate
@@ -300,6 +302,11 @@
             }
         }
 
+        /// <summary>
+        /// Everything on track 2 after the service code, or after the separator standing in for it.
+        /// Further separators inside the data are kept. AdditionalInformation is the same for
+        /// track 1.
+        /// </summary>
         string _DiscretionaryData;
         public string DiscretionaryData
         {
@@ -387,7 +394,10 @@
                 {
                     // Strips the first and last character (the markers) and splits on the first
                     // separator character; the example gives "B123", "AB" and "2512101X".
-                    string[] instr = _Track1.Substring(1, _Track1.Length - 2).Split(Track1FS[0]);
+                    // At most three parts are made, so separators after the name stay in the last
+                    // part, where they can stand for an omitted field.
+                    char separator = Track1FS[0];
+                    string[] instr = _Track1.Substring(1, _Track1.Length - 2).Split(new char[] { separator }, 3);
 
                     if (instr.Length != 0 && instr[0].Length > 1)
                     {
@@ -411,26 +421,15 @@
                         }
                         _AccountHolderName = instr[1];
                     }
-                    if (instr.Length > 2 && instr[2].Length > 3)
-                    {
-                        if (_ExpDate != instr[2].Substring(0, 4))
+                    if (instr.Length > 2)
+                    {
+                        // The example's "2512101X" sets the expiry to "1225" and the service code
+                        // to "101"; the remaining "X" becomes AdditionalInformation.
+                        string rest = ParseCardData(instr[2], separator);
+                        if (rest.Length > 0)
                         {
-                            _ExpDate = instr[2].Substring(0, 4);
-                            // The example's "2512101X" gives "2512", stored as "1225".
-                            _ExpDate = _ExpDate.Substring(2, 2) + _ExpDate.Substring(0, 2);
+                            _AdditionalInformation = rest;
                         }
-                        // Characters 4 to 6 are the service code ("101" in the example) and need
-                        // at least seven characters.
-                        if (instr[2].Length >= 7)
-                        {
-                            _ServiceCode = instr[2].Substring(4, 3);
-                        }
-                        if (instr[2].Length > 7)
-                        {
-                            // Anything after the seventh character ("X" in the example) becomes
-                            // AdditionalInformation.
-                            _AdditionalInformation = instr[2].Substring(7);
-                        }
                     }
                 }
                 return 1;
@@ -440,6 +439,71 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the part that tracks 1 and 2 have in common: expiry (4), service code (3) and
+        /// the remainder, which is returned. Either fixed field may be omitted, with one separator
+        /// in its place; its stored value is then left alone. With "=" as separator:
+        /// "2512101X" gives expiry "1225", service code "101" and returns "X";
+        /// "=101X" gives service code "101" and returns "X";
+        /// "2512=X" gives expiry "1225" and returns "X";
+        /// "==X" sets neither field and returns "X".
+        /// </summary>
+        string ParseCardData(string data, char separator)
+        {
+            int pos = 0;
+            string expiry;
+            string service;
+
+            // A field that is cut short ends the parse, because the place of the following
+            // fields is no longer known.
+            if (!TakeField(data, separator, 4, ref pos, out expiry))
+            {
+                return "";
+            }
+            if (expiry.Length > 0)
+            {
+                // The card holds year then month; ExpDate holds month then year.
+                _ExpDate = expiry.Substring(2, 2) + expiry.Substring(0, 2);
+            }
+
+            if (!TakeField(data, separator, 3, ref pos, out service))
+            {
+                return "";
+            }
+            if (service.Length > 0)
+            {
+                _ServiceCode = service;
+            }
+
+            return data.Substring(pos);
+        }
+
+        /// <summary>
+        /// Takes one fixed-width field at pos and moves pos behind it. A separator at pos means
+        /// the field is omitted: only that character is passed and value is "". Returns false,
+        /// with pos unchanged, when the data ends or a separator comes before the field is full.
+        /// </summary>
+        bool TakeField(string data, char separator, int width, ref int pos, out string value)
+        {
+            value = "";
+            if (pos >= data.Length)
+            {
+                return false;
+            }
+            if (data[pos] == separator)
+            {
+                pos++;
+                return true;
+            }
+            if (data.Length - pos < width || data.IndexOf(separator, pos, width) >= 0)
+            {
+                return false;
+            }
+            value = data.Substring(pos, width);
+            pos += width;
+            return true;
         }
 
         public int ParseTrack2(string input)
@@ -460,7 +524,9 @@
                     // PAN "123=2512".
                     if (!string.IsNullOrEmpty(_track2FS))
                     {
-                        ins=instr.Split(_track2FS[0]);
+                        // Only the first separator ends the PAN; later ones stay in the second
+                        // part, where they can stand for an omitted field.
+                        ins = instr.Split(new char[] { _track2FS[0] }, 2);
 
                     }
                     if (ins != null)
@@ -473,20 +539,12 @@
                         }
                         // Expiry and service code follow the same layout as track 1; the remainder
                         // goes to DiscretionaryData instead of AdditionalInformation.
-                        if (ins.Length > 1 && ins[1].Length > 3)
+                        if (ins.Length > 1)
                         {
-                            if (_ExpDate != ins[1].Substring(0, 4))
+                            string rest = ParseCardData(ins[1], _track2FS[0]);
+                            if (rest.Length > 0)
                             {
-                                _ExpDate = ins[1].Substring(0, 4);
-                                _ExpDate = _ExpDate.Substring(2, 2) + _ExpDate.Substring(0, 2);
-                            }
-                            if (ins[1].Length >= 7)
-                            {
-                                _ServiceCode = ins[1].Substring(4, 3).Trim();
-                            }
-                            if (ins[1].Length > 7)
-                            {
-                                _DiscretionaryData = ins[1].Substring(7).Trim();
+                                _DiscretionaryData = rest.Trim();
                             }
                         }
                     }
